The outline drawn on whatever the author hovers over in a guide is always white. On white or very light CAD parts it has little contrast, and no other part of the program can ask for a different colour.

Let other code choose the hover outline colour and return to the standard one. The choice should cover single objects and members of a group alike, and show at once on whatever is being hovered. Outlines on the exclusion list must stay untouched. Until someone picks a colour, hovering must look exactly as it does today.

Hover visuals are set in three places, and each passes `Color.white` as a literal. Two go through `ActiveOutlineEffects.UpdateVisuals`, one for a group member's `node.CADNode` and one for a single `hoveredObject`. The third calls `cadNode.SetOutlineEffectVisuals` directly. Nothing public influences that value, so a light part gets a light outline and the author may hardly see what is being pointed at.

What is needed is one colour that all three places read. I keep it in this static class beside `_activeHoverHighlights` and `_outlinesToExclude`, because those lists already decide which outlines belong to the hover code. It becomes a public property, `HoverOutlineColor`, backed by a field that starts at white. As long as nobody assigns it, each place passes the same colour, the same 1 and the same `OutlineMode.OutlineVisible` as now.

The obvious alternative is an extra optional colour argument on `SetCurrentlyHoveredObject`. The grab behaviour calls that method from several spots, for ghosts, nodes, components and plain guide objects, and every one of them would have to pass the same colour or the outline would change depending on what is hovered. The colour is a preference of the authoring view, not a fact about a single hover, so a shared value fits better, and the existing calls compile and behave as they do today.

Storing the value alone is not enough. The visuals are written at the moment an object is taken into `_activeHoverHighlights`, so a colour chosen while something is hovered would only appear with the next hover. If a settings panel drives this, the author would pick a colour and see nothing happen. The setter therefore walks the current hover highlights and applies the new colour to them. It only reads the list, so there is no risk of altering it during the loop.

Two kinds of entry must be skipped in that walk. An object can be put on the exclusion list after it was hovered, and from then on its outline probably belongs to selection or to the info panel, which both add and remove exclusions. Recolouring it would break the rule that the hover code leaves such outlinables alone. An outline can also have been taken away by other code while its entry is still in the hover list. I don't know that `UpdateVisuals` tolerates an unknown outlinable, so I ask `ActiveOutlineEffects.Contains` first, which the hover branches already use as their condition.

Take one hovered CAD node that is not excluded, with the colour set to `Color.red` during the hover. Under the present lines there is no way to ask for this: the node receives `Color.white` when it is hovered and so does every later one. Under the new lines it is first drawn white, then the setter stores red and calls `UpdateVisuals` for it with red, 1 and `OutlineMode.OutlineVisible`. The next object hovered is red from the start. If the first node was on the exclusion list by the time the colour changed, its outline keeps the visuals it had.

Assigning the value that is already set should do nothing, so that a panel writing its colour repeatedly does not keep redrawing outlines. I compare with `Equals` rather than `==`, since Unity's `Color` operator treats nearly equal colours as the same. With `==`, a very small step on a colour slider could be dropped silently, and the stored value would differ from what the caller assigned.

The field is static, so a chosen colour lasts across hovers and probably across guides in the same session. Callers need a way back that does not require them to know the default is white. `ResetHoverOutlineColor` covers that by assigning the default through the property, so objects hovered at that moment return to white straight away under the same two conditions.

The two `UpdateVisuals` calls and the setter now need identical arguments, so they share a small private method, `ApplyHoverVisuals`. The `cadNode` place keeps its own `SetOutlineEffectVisuals` call and only takes the shared colour, because I can't tell from here whether the two routes are fully equivalent. The opening comment and the one above the single-object call both promise white, and the summary of the exclusion list mentions only adding and removing. All three need to be brought in line.

A test should pin down that an untouched colour still yields white for a single object and for every member of a group. It should also check that a colour set before a hover is used, that one set during a hover reaches the hovered outlines, and that an excluded outline keeps its visuals through both a change and a reset. One more case is worth having: an outline removed elsewhere while still listed as hovered must not come back or cause an error when the colour changes.

@@ -1,7 +1,8 @@
 /*
- * Tracks which guide object the author is hovering over and draws a white hover outline on it
- * through ActiveOutlineEffects. It also keeps an exclusion list of outlinables, which the hover
- * code never adds or removes. Groups are never outlined or excluded as a whole: both the exclusion
+ * Tracks which guide object the author is hovering over and draws a hover outline on it through
+ * ActiveOutlineEffects, white unless HoverOutlineColor is set. It also keeps an exclusion list of
+ * outlinables, which the hover code never adds, removes or recolours.
+ * Groups are never outlined or excluded as a whole: both the exclusion
  * calls and the hover code expand a group into the CAD nodes of its member nodes.
  * SetCurrentlyHoveredObject first strips the outlines it added last time and then adds new ones.
  * ClearCurrentlyHoveredObject strips them without adding any. HighlightHoveredObject uses the
@@ -30,9 +31,54 @@
         /// </summary>
         private static List<IOutlinable> _activeHoverHighlights = new List<IOutlinable>();
         /// <summary>
-        /// Outlinables the hover code leaves alone: it neither adds nor removes their outlines.
+        /// Outlinables the hover code leaves alone: it neither adds, removes nor recolours their
+        /// outlines.
         /// </summary>
         private static List<IOutlinable> _outlinesToExclude = new List<IOutlinable>();
+        /// <summary>
+        /// Colour of the hover outline until another one is chosen.
+        /// </summary>
+        private static readonly Color DefaultHoverOutlineColor = Color.white;
+        private static Color _hoverOutlineColor = DefaultHoverOutlineColor;
+
+        /// <summary>
+        /// Colour of the hover outline. A new value also reaches the outlines hovered right now,
+        /// except excluded ones and ones that other code has removed in the meantime.
+        /// </summary>
+        public static Color HoverOutlineColor
+        {
+            get { return _hoverOutlineColor; }
+            set
+            {
+                // Equals instead of ==, because Unity's == treats nearly equal colours as equal.
+                if (_hoverOutlineColor.Equals(value))
+                    return;
+
+                _hoverOutlineColor = value;
+
+                foreach (IOutlinable hoverOutline in _activeHoverHighlights)
+                {
+                    if (!_outlinesToExclude.Contains(hoverOutline) &&
+                        ActiveOutlineEffects.Contains(hoverOutline))
+                    {
+                        ApplyHoverVisuals(hoverOutline);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default hover outline colour.
+        /// </summary>
+        public static void ResetHoverOutlineColor()
+        {
+            HoverOutlineColor = DefaultHoverOutlineColor;
+        }
+
+        private static void ApplyHoverVisuals(IOutlinable outlinable)
+        {
+            ActiveOutlineEffects.UpdateVisuals(outlinable, _hoverOutlineColor, 1, OutlineMode.OutlineVisible);
+        }
         
         //Because assembly origins use the object to highlight your transform,
         //and we don't want to be able to see the assembly origin using the outline effect
@@ -122,7 +168,7 @@
                                 ActiveOutlineEffects.Contains(node.CADNode))
                             {
                                 _activeHoverHighlights.Add(node.CADNode);
-                                ActiveOutlineEffects.UpdateVisuals(node.CADNode, Color.white, 1, OutlineMode.OutlineVisible);
+                                ApplyHoverVisuals(node.CADNode);
                             }
                         }
                     }
@@ -136,9 +182,8 @@
                         ActiveOutlineEffects.Contains(hoveredObject))
                     {
                         _activeHoverHighlights.Add(hoveredObject);
-                        // Sets white visuals in OutlineVisible mode, the same as for each group
-                        // member above.
-                        ActiveOutlineEffects.UpdateVisuals(hoveredObject, Color.white, 1, OutlineMode.OutlineVisible);
+                        // Sets the same hover visuals as for each group member above.
+                        ApplyHoverVisuals(hoveredObject);
                         return;
                     }
                 }
@@ -157,7 +202,7 @@
                         ActiveOutlineEffects.Contains(cadNode))
                     {
                         _activeHoverHighlights.Add(cadNode);
-                        cadNode.SetOutlineEffectVisuals(1, Color.white, OutlineMode.OutlineVisible);   
+                        cadNode.SetOutlineEffectVisuals(1, _hoverOutlineColor, OutlineMode.OutlineVisible);
                     }
                 }
             }
